Plan has no way to keep chosen objects where they are. Whenever a name grows, the objects around it shift. Only the first object from the left is treated as fixed, and only while blocks are compacted. A caller that wants certain components to stay exactly in place cannot ask for that today. Examples are components the user did not touch, or ones that are already carefully placed. Plan should take an optional set of object indices that keep their new boxes unmoved. Objects near them should make room instead, usually by moving left. Existing calls must behave exactly as before.

Plan places object centres in one forward pass in rank order. Each object starts from a seed: the link with the smallest gap, or, without a link, the old left edge (or the new centre when gaps are preserved). It is then raised to every incoming minimum. A reverse pass only pulls objects right toward a linked right neighbour. CompactBlocks then slides blocks of tightly held objects toward their link targets. The only fixed point is the block that holds order[0], and only inside CompactBlocks. Nothing lets a caller say that a particular object must keep its place. Every object to the right of a grown one can drift, and an object that sits right of a growing neighbour can be pushed right.

I want an optional trailing parameter, pinned, on Plan. It is an enumerable of object indices whose new box should not move, which means an offset of zero. Indices out of range are ignored, the same way Group.Members is treated. It goes after preserveGaps, so every existing positional call still compiles and gets the same result. That includes the calls that pass groups and true for preserveGaps.

The forward pass cannot simply drop a pinned object at Centre(after[i]). Objects ranked before it have already been placed, and a hard minimum from one of them could push it right anyway. The pin has to be respected before the pass reaches it. So the objects to its left need to know how far right they may go. I compute a ceiling for every object in reverse rank order. A pinned object's ceiling is the centre of its new box. Any other object's ceiling is the smallest value of ceiling[c.B] - c.Minimum over its outgoing edges, or positive infinity when it has none. Every edge runs from a lower to a higher rank, so the reverse rank order always finds the successor's ceiling already computed. The same reasoning already guarantees that the forward pass finds predecessors placed.

In the forward pass, a pinned object takes Centre(after[i]) instead of its seed. Every object's candidate is then capped at its ceiling before it is raised to its incoming minimums. The cap keeps the hard constraints intact because the minimums are still applied last. It also leaves pins untouched in most cases. For an unpinned predecessor p, x[p] + Minimum is at most ceiling[p] + Minimum, which is at most the ceiling of its successor, as long as p itself stayed under its ceiling. An unpinned object exceeds its ceiling only when something with a fixed lower position forces it past. That can only be another pinned object, because unpinned objects with no predecessors have no lower bound at all. So a pin moves only when two pins, joined directly or through a chain of constraints, are closer than their minimums allow. Then the later one moves right, which is the only honest outcome. I deliberately do not clamp a pin's ceiling by its successors. Otherwise one pin would quietly drag another pin left.

The alternative the code already suggests is to reuse the order[0] anchor in CompactBlocks alone and add more anchors there. That does not work by itself. CompactBlocks only shifts whole blocks within the slack that exists after the forward pass. If the forward pass has already pushed a pinned object right, no compaction can pull it back without breaking a minimum. The pin has to take effect while the centres are placed. Clamping offsets after the fact would also break constraints. So the ceiling in the forward pass is the main mechanism, and CompactBlocks only needs to avoid undoing it.

The reverse pass moves an object right toward its linked neighbour, limited by x[c.B] - c.Minimum over its outgoing edges. That limit already respects wherever the pinned successors ended up. The only change needed there is to skip pinned objects themselves, so a pin is never pulled toward a link.

In CompactBlocks, the test block.Contains(order[0]) becomes a test against a per-object anchor flag. Plan passes the pin flags when at least one valid pin exists. Otherwise it passes a flag array that is true only for order[0]. With no pins this anchors exactly the same block as today. With pins, the first-ranked object is no longer special: its block may slide toward its links like any other, while every block that holds a pin stays put. Blocks are rebuilt each iteration from tight constraints. A pinned object therefore anchors whatever is currently held tightly against it, and the lower and upper bounds on the other blocks keep every constraint to it.

Without pins, every ceiling is positive infinity, so Math.Min(cx, ceiling[i]) is a no-op. The reverse-pass skip never fires, and the anchor array matches the old order[0] check. Results stay bit for bit the same. The early return for identical bounds still returns zeros, which is consistent with pins. An unpinned object with no constraint path to any pin keeps an infinite ceiling and is placed exactly as before.

Here is a worked example with spacing 20, reach 0 and no wires. Before, A is (0,0,100,20) and B is (120,0,100,20). After, A is (0,0,200,20) and B is unchanged. The pair sits side by side with a gap of 20. The scan adds a minimum of (200+100)/2 + 20 = 170, plus a spatial link with Distance 170. A reach of 0 becomes infinite, so the link counts.

Today, A has no seed and sits at 0 + 100 = 100. B seeds from the link at 270, and the minimum 100 + 170 agrees. The offsets are 0 and 100, which is what the existing test expects. With no pins the new code gives exactly that.

Now pin B. Its ceiling is Centre(after[B]) = 170, and A's ceiling is 170 - 170 = 0. A's candidate of 100 is capped to 0. B takes 170, and the minimum 0 + 170 holds exactly. The constraint is tight, so A and B form one block that holds a pin, and CompactBlocks leaves it alone. The offsets are -100 for A and 0 for B. The grown name now extends leftward into free space, and the pinned component stays where it was.

For conflicting pins, suppose a third object C is pinned at a centre 100 right of B's, and the B–C minimum is 150. C is placed at max(its pin, x[B] + 150), which is 50 right of its pin. B stays exactly on its pin. The later pin gives way, and no constraint is broken.

Several comments need mending. The file header should mention pins. The seed comment should say that pinned objects skip the seed. The reverse-pass comment should note that pins stay where the forward pass put them. The anchor comment in CompactBlocks should no longer claim that the first-ranked block always anchors the layout. Plan gains an XML summary describing the new parameter, because callers must know it by name.

Tests should cover several cases. The two-box example above should give -100 and 0 with B pinned, and 0 and 100 with no pins or an empty set. An out-of-range pin should leave results unchanged. Two conflicting pins should keep the earlier pin at offset zero and push the later one right by exactly the shortfall. Finally, a case where pinning the first-ranked object changes nothing compared with no pins, because its new box keeps its old left edge and no link pulls it right.

@@ -5,7 +5,9 @@
  * groups into minimum centre distances, each running from a lower to a higher rank, and collects
  * preferred distances as links. It places centres in rank order, then pulls objects right toward
  * linked neighbours in reverse order. Unless gaps are preserved, CompactBlocks then slides blocks
- * of tightly held objects toward weighted link targets.
+ * of tightly held objects toward weighted link targets. Objects the caller pins keep their new
+ * boxes where they are: every object ranked before a pin is capped so that it leaves room, and a
+ * pin moves right only when another pin leaves it no room.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,15 @@
         /// </summary>
         const double Epsilon = .01;
 
+        /// <summary>
+        /// Returns, for each object, the horizontal offset to apply to its after bounds. pinned holds
+        /// object indices whose after bounds should stay where they are, giving an offset of zero;
+        /// indices out of range are ignored. A pinned object moves, and then only right, when hard
+        /// minimums from other pinned objects leave it no room.
+        /// </summary>
         public static float[] Plan(IList<RectangleF> before, IList<RectangleF> after,
-            IList<int[]> wires, float spacing, float reach, IList<Group> groups = null, bool preserveGaps = false)
+            IList<int[]> wires, float spacing, float reach, IList<Group> groups = null, bool preserveGaps = false,
+            IEnumerable<int> pinned = null)
         {
             if (before == null || after == null || before.Count != after.Count) throw new ArgumentException("Every object needs its bounds before and after.");
             if (!Finite(spacing) || spacing < 0) throw new ArgumentOutOfRangeException("spacing");
@@ -169,13 +178,33 @@
             // through their left end; spatial links feed only the forward pass and CompactBlocks.
             foreach (var link in solvedLinks.Values) { solvedIncoming[link.B].Add(link); compactedIncoming[link.A].Add(link); }
             foreach (var link in compactedLinks) solvedIncoming[link.B].Add(link);
+            var pins = new bool[n];
+            if (pinned != null) foreach (int p in pinned) if (p >= 0 && p < n) pins[p] = true;
+            // A pinned object's ceiling is the centre of its new box. Any other object's ceiling is
+            // the tightest of its successors' ceilings less the minimum to each, so an object placed
+            // no further right than its ceiling leaves room for every pin after it. Successors rank
+            // higher, so walking in reverse rank order finds their ceilings already set. Objects
+            // with no path to a pin keep an infinite ceiling.
+            var ceiling = new double[n];
+            for (int pass = n - 1; pass >= 0; pass--) {
+                int i = order[pass];
+                double limit = double.PositiveInfinity;
+                // A pin is not lowered by its successors, so one pin never drags another left.
+                if (pins[i]) limit = Centre(after[i]);
+                else foreach (var c in outgoing[i]) limit = Math.Min(limit, ceiling[c.B] - c.Minimum);
+                ceiling[i] = limit;
+            }
             var x = new double[n];
             foreach (int i in order) {
                 // The seed is the link with the smallest gap, non-spatial first on ties, then the
                 // highest-ranked left end. Without a seed, the centre sits where the new box is
-                // centred, or where the old left edge is kept when gaps may close.
+                // centred, or where the old left edge is kept when gaps may close. Pinned objects
+                // ignore the seed and take the centre of their new box.
                 var seed = solvedIncoming[i].OrderBy(e=>e.Gap).ThenBy(e=>e.Spatial).ThenByDescending(e=>rank[e.A]).FirstOrDefault();
-                double cx = seed != null ? x[seed.A] + seed.Distance : preserveGaps ? Centre(after[i]) : before[i].Left + after[i].Width * .5;
+                double cx = pins[i] ? Centre(after[i]) : seed != null ? x[seed.A] + seed.Distance : preserveGaps ? Centre(after[i]) : before[i].Left + after[i].Width * .5;
+                // Capping at the ceiling keeps room for pins further right; without pins every
+                // ceiling is infinite and the cap changes nothing.
+                cx = Math.Min(cx, ceiling[i]);
                 // x[c.A] is already final, so raising cx to every incoming minimum satisfies all
                 // hard constraints.
                 foreach (var c in incoming[i]) cx = Math.Max(cx,x[c.A]+c.Minimum);
@@ -183,9 +212,10 @@
             }
             // The reverse pass moves an object right toward its closest linked right neighbour. It
             // never moves an object left or past its outgoing minimums, so every constraint stays
-            // satisfied.
+            // satisfied. Pinned objects stay where the forward pass put them.
             for (int pass=n-1;pass>=0;pass--) {
                 int i=order[pass];
+                if (pins[i]) continue;
                 var link=compactedIncoming[i].Where(e=>e.Gap<=reach).OrderBy(e=>e.Gap).ThenBy(e=>rank[e.B]).FirstOrDefault();
                 if (link!=null) {
                     double desired=x[link.B]-link.Distance, upper=double.PositiveInfinity;
@@ -193,8 +223,11 @@
                     x[i]=Math.Max(x[i],Math.Min(desired,upper));
                 }
             }
-            if (!preserveGaps && n > 1)
-                CompactBlocks(x, order, rank, incoming, outgoing, solvedLinks.Values.Concat(compactedLinks), Math.Max(120f, spacing * 3));
+            if (!preserveGaps && n > 1) {
+                // Pinned objects anchor the compaction; without any, the first-ranked object does.
+                var anchors = pins.Contains(true) ? pins : Enumerable.Range(0,n).Select(i=>i==order[0]).ToArray();
+                CompactBlocks(x, order, rank, anchors, incoming, outgoing, solvedLinks.Values.Concat(compactedLinks), Math.Max(120f, spacing * 3));
+            }
             var result=new float[n];
             // Offset equals the new centre minus the centre of the after box.
             for (int i=0;i<n;i++) result[i]=(float)(x[i]-Centre(after[i]));
@@ -206,7 +239,7 @@
         /// outside links approach their preferred distances, while keeping every constraint to
         /// other blocks.
         /// </summary>
-        static void CompactBlocks(double[] x, int[] order, int[] rank, List<Edge>[] incoming, List<Edge>[] outgoing, IEnumerable<Link> relationships, double radius)
+        static void CompactBlocks(double[] x, int[] order, int[] rank, bool[] anchors, List<Edge>[] incoming, List<Edge>[] outgoing, IEnumerable<Link> relationships, double radius)
         {
             int n = x.Length;
             var related = Enumerable.Range(0,n).Select(_=>new List<Link>()).ToArray();
@@ -223,9 +256,9 @@
                 if (iteration % 2 == 1) blocks.Reverse();
                 double largest=0;
                 foreach (var block in blocks) {
-                    // The block holding the first-ranked object never moves, which anchors the
-                    // layout.
-                    if (block.Contains(order[0])) continue; double lower=double.NegativeInfinity, upper=double.PositiveInfinity;
+                    // A block holding an anchor never moves, which holds the layout in place and
+                    // keeps pinned objects where they are.
+                    if (block.Any(i=>anchors[i])) continue; double lower=double.NegativeInfinity, upper=double.PositiveInfinity;
                     foreach (int i in block) {
                         // lower and upper bound the shift so that constraints to objects outside
                         // the block still hold.
